The safe zone tests only ever put the player exactly on a zone's centre or far away from every zone. Nothing checks where a zone actually ends. If the inside test stopped using the radius correctly, for example by comparing against a diameter, a squared distance or a fixed size, every current case would still pass. There should be a case that stands just outside and just inside a zone's radius. It should check that PvP and the Safe Zone label follow the edge, and that crossing the edge in and out writes each console message once.

The tests in this class use two positions. One is RequestZones()[0].Position, which is a zone's centre. The other is FarAway, which lies outside every zone. Both are extreme cases. Any rule that counts the centre as inside and a distant point as outside passes them. RequestZones returns each zone as a (Position, Radius) pair, but no test reads Radius. The one number that defines a zone's size is never exercised. Standing on the centre cannot tell a correct distance-against-radius check from one that uses twice the radius, the squared distance, or a constant.

The header comment says PvP stays off inside a zone whatever the player sets. "Inside" only means something next to the boundary, so this is the gap I want to close with a dedicated case. I am not changing the existing tests, because they still pin down the centre and far-away behaviour correctly.

The new case picks two points on either side of the radius: 1.1 and 0.9 times the radius from the centre. I avoid the exact radius on purpose. Whether the zone check uses less-than or less-than-or-equal is an implementation detail I have no reason to fix in a test. Float rounding at exactly R would also make such a test fragile. A ten percent margin each way is far enough from the edge to be unambiguous. It is still close enough that a rule using double the radius or half the radius would fail one of the two checks.

To build those points I add a small private helper next to Markers. It offsets the zone centre along x by fraction times radius and leaves y and z alone. Moving along one axis keeps the distance exactly fraction times radius, whether the zone code measures in the horizontal plane or in full 3D. Keeping y at the centre's height avoids any question about vertical distance. The helper takes the same (Vector3 Position, float Radius) tuple shape that RequestZones yields, so the call site stays short.

The test runs on its own seed, 24L. That matches how each existing test starts a fresh server with a distinct value. The player starts just outside, calls SetPVP(true) and runs three frames, the same count the first test uses to let the zone logic settle. PvP must then be on. Next the player moves to 0.9 times the radius. After three frames PvP must be off and the Safe Zone label must be active. Last, the player moves back to 1.1 times the radius. PvP must be on again and the label inactive.

I fetch the label only after the player is inside. The first test calls Host.SafeZoneLabel() only after entering a zone, and I do not want to depend on whether the label object exists earlier. Reading the same label instance again after leaving is exactly what the first test does when it checks activeSelf is false far away.

The console messages deserve the same edge treatment. An off-by-radius bug could also make the enter/leave detection flicker near the boundary, or fire a "left" message when the player has never been inside. So the new test captures Console.Out the same way as the first test. It restores the writer in finally, so a failing assert does not leave the console redirected. After the block it checks that "entered a PvP safe zone" and "left a PvP safe zone" each split the log into exactly two pieces, meaning one occurrence each. Starting outside matters here: if the player started inside, a missing "entered" message could hide behind the spawn.

Here is a concrete example. Say the first zone sits at x = 100 with radius 10. Today the tests put the player at x = 100 and at FarAway, and never near 90 or 110. With the new case the player stands at x = 111, then 109, then 111 again. The expected states are PvP on, then off with the label shown, then on with the label hidden. One entered line and one left line are expected. A faulty rule comparing distance against 2R would report x = 111 as inside, so the first assertion would fail. A rule comparing distance squared against R would report x = 109 as outside (81 > 10), so the second step would fail.

I also update the header comment. It should say that a zone reaches as far as its radius and no further, since the class description lists what the tests cover. No other test changes, and no existing assertion is loosened. The helper is private and only used by the new case. Markers, the existing tests and their seeds stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Tests the PvP safe zones as a local player sees them. Inside a zone PvP stays off whatever the
  * player sets, a bold Safe Zone label is shown, and one console line is written on entering and
- * one on leaving. A zone passed near becomes a map marker that is kept in the player's custom data
+ * one on leaving. A zone reaches as far as its radius and no further, so a player just outside the
+ * edge keeps their own choice and a player just inside does not. A zone passed near becomes a map
+ * marker that is kept in the player's custom data
  * for that world. The map's explore-all shows every zone and reset removes them all. The large map
  * shows only the markers inside its visible window.
  */
@@ -50,6 +52,46 @@
             }
             // Split gives one more piece than there are matches, so 2 means each message appeared
             // exactly once.
+            Assert.Equal(2, log.ToString().Split("entered a PvP safe zone").Length);
+            Assert.Equal(2, log.ToString().Split("left a PvP safe zone").Length);
+        }
+
+        [Fact]
+        public void TheZoneEndsAtItsRadiusAndCrossingTheEdgeWritesEachMessageOnce()
+        {
+            StartServer(24L);
+            (Vector3 Position, float Radius) zone = RequestZones()[0];
+            TextWriter console = Console.Out;
+            StringWriter log = new();
+            // Captured and restored as in the first test, so the edge crossings can be counted.
+            Console.SetOut(log);
+            try
+            {
+                // Just outside the radius the player's own choice holds.
+                Player player = LocalPlayer(1L, FromCentre(zone, 1.1f));
+                player.SetPVP(true);
+                Host.RunFrames(3);
+                Assert.True(player.IsPVPEnabled());
+
+                // Just inside the radius the zone takes over and the label shows.
+                player.transform.position = FromCentre(zone, 0.9f);
+                Host.RunFrames(3);
+                Assert.False(player.IsPVPEnabled());
+                TextMeshProUGUI label = Host.SafeZoneLabel();
+                Assert.True(label.gameObject.activeSelf);
+
+                // Stepping back over the edge restores the choice and hides the label.
+                player.transform.position = FromCentre(zone, 1.1f);
+                Host.RunFrames(3);
+                Assert.True(player.IsPVPEnabled());
+                Assert.False(label.gameObject.activeSelf);
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            // The player starts outside, so each message must appear exactly once for the one
+            // crossing in and the one crossing out.
             Assert.Equal(2, log.ToString().Split("entered a PvP safe zone").Length);
             Assert.Equal(2, log.ToString().Split("left a PvP safe zone").Length);
         }
@@ -116,5 +158,12 @@
             }
             return shown;
         }
+
+        private static Vector3 FromCentre((Vector3 Position, float Radius) zone, float fraction)
+        {
+            // The offset runs along x only, so the distance from the centre is exactly the given
+            // fraction of the radius and the height stays that of the zone centre.
+            return zone.Position + new Vector3(zone.Radius * fraction, 0f, 0f);
+        }
     }
 }
